Resizing an element in the designer respects its minimum width and height but ignores its maximum ones. The user can drag a handle past MaxWidth or MaxHeight, and the design then takes bounds that WPF layout never renders. Proportional resizing has a related gap: restoring the proportions can undo a minimum that was just applied. A resize should stay within both the minimum and the maximum on each side, in proportional mode too. If the limits contradict each other, the minimum should win. Elements that set no limits should resize as they do today.

ProcessNewSize is the step where a dragged size becomes an acceptable one. Today it reads a minimum width and a minimum height from the item's view, raises either side that is at or below its minimum, and then, when _isSameSize is set, passes the result to GraphicAlgorithm.GetRestrictSize with a ratio of 1. Nothing in it looks at MaxWidth or MaxHeight, so a drag has a floor but no ceiling.

That matters because WPF layout enforces the maximum itself. If a view has MaxWidth 200 and the user drags it to 260, Resize builds bounds from 260 and hands them to ResizeCore, while layout still draws the element at 200. The stored width and the drawn width then disagree, and the selection frame probably follows the stored one. The designer should stop at the same point as the element does.

The second weakness is the order of the steps. The minimums are applied per side, and the proportions are restored afterwards, with the existing comment calling that result the final size. But restoring proportions means one side gets rewritten, and the rewritten side may be the one that was just raised. Any ceiling applied in the same place would suffer the same fate, so adding maximums without dealing with this would leave proportional mode only half limited.

Take a proportional item with MinWidth 100 and MinHeight 20, dragged to 60 by 60. Under the present lines the width goes up to 100 and the height stays at 60, so GetRestrictSize receives 100 by 60. If it follows the width, the result is 100 by 100, which is fine. If it follows the height, which is probable for a top or bottom handle, the result is 60 by 60 and the minimum width is lost.

The way out is to notice what a ratio of 1 implies. I read it as width over height, which also fits the name _isSameSize: both sides end up equal. An equal-sided result satisfies both axes only if its side is at least the larger minimum and at most the smaller maximum. So in proportional mode I fold the two minimums into their larger value and the two maximums into their smaller value, and limit both sides to that shared range before the proportions are restored. The 60 by 60 drag then becomes 100 by 100 before GetRestrictSize sees it, and whichever side it follows, the answer is the same.

For a maximum, take a free resize with MaxWidth 200, no MaxHeight, and a dragged size of 260 by 150. The present code leaves it at 260 by 150. The new code gives 200 by 150. In proportional mode the same input is limited to 200 by 150 first, and the equal side picked from it is either 200 or 150, both allowed. Without the limit it could be 260.

I consider limiting again after GetRestrictSize instead, since that looks like the smaller change. It guarantees the limits, but it breaks the proportions: a 60 by 60 result with a minimum width of 100 turns into 100 by 60, which is exactly what proportional mode is meant to prevent. Calling GetRestrictSize once more after that only brings back the original question of which side it follows. Settling the range first avoids the loop, and the call itself stays as it is.

Limits can contradict each other. A view may have a MinWidth above its MaxWidth, and in proportional mode two sensible axes may have no common range, for instance MinWidth 100 with MaxHeight 50. WPF layout lets the minimum win over the maximum on a single axis, so I apply the maximum first and the minimum second, and use the same rule for the shared range. In that example the item is held at 100 by 100, which exceeds MaxHeight. No equal-sided size satisfies both, and one predictable rule is better than a result that depends on the handle being dragged.

Elements without limits must not notice any of this. A FrameworkElement has MinWidth and MinHeight of 0 and MaxWidth and MaxHeight of positive infinity by default, so both comparisons leave an ordinary size alone, and folding 0 with 0 and infinity with infinity gives the same values back. Size accepts an infinite side, so carrying the maximum as a Size is safe. An item whose view is not a FrameworkElement keeps its minimum of 1 on each side and gets an infinite maximum, because there is nothing to read a ceiling from.

Four values are now needed where there were two. Following the present pattern would mean four almost identical methods, each with its own cast of ItemToResize.View. I prefer one method that returns the minimum as a Size and one that returns the maximum as a Size, plus a small static helper that limits a single length. The two existing getters are private, so replacing them affects nothing outside the class. I still read the limits on every call, as the code does now, so a view whose limits change is handled the same way as before.

RectangleResizeOperation and ScaleResizeOperation both override ProcessNewSize and call the base version, so its signature, its visibility and the ref parameter must not change. They gain the maximum through that call, which is what I want. If either of them adjusts the size after the base call, its adjustment could still leave the limits; that has to be checked separately, and it is already true of the minimum.

The place where the limiting happens does not move. Resize calls ProcessNewSize before DragTo, so the limited size is what gets anchored against the dragged handle. Clamping the finished rectangle instead would need to know which edge is fixed, and a left-handle drag could push the element sideways once it hits its maximum. The one loose end is Round, which runs after DragTo: a fractional limit such as 100.6 can probably still end up rounded past itself. The minimum already has that property, so I leave it and word the comment in Resize accordingly.

The remaining comments need care too. The one that says proportions come after the minimums and give the final size should now explain why restoring them is safe. The constructor's description of isSameSize should mention that both sides share one set of limits, since a caller who turns that flag on with different limits per axis will see the stricter one govern both.

Tests should pin the free case first: 260 by 150 with MaxWidth 200 gives 200 by 150, and a size inside the limits comes back untouched. The proportional case needs MinWidth 100 and MinHeight 20 with a 60 by 60 drag, run for a side handle and for a top or bottom handle, both expecting 100 by 100; this also confirms my reading of the ratio. Then one contradictory pair where the minimum wins, and one element with default limits that resizes as it does now.

@@ -48,7 +48,9 @@
         /// 初始化 ResizeOperation 类的新实例。
         /// </summary>
         /// <param name="itemToResize">被调整大小的项。</param>
-        /// <param name="isSameSize">是否等比缩放。</param>
+        /// <param name="isSameSize">
+        /// 是否等比缩放。等比缩放时，宽和高共用两者中更严格的最小和最大限制。
+        /// </param>
         public ResizeOperation(DesignItem itemToResize, bool isSameSize)
         {
             // A null item is rejected here so every later step can use ItemToResize without
@@ -90,8 +92,9 @@
             // The size is computed from the algorithm's current bound and the drag alignment, then
             // limited before it is placed.
             var newSize = GraphicAlgorithm.GetNewSize(oldBound.Size, delta, GraphicAlgorithm.GraphicParam, GraphicAlgorithm.DragAlignment);
-            // Minimum size and proportions are applied before DragTo, so the placed bounds already
-            // meet them.
+            // Minimum size, maximum size and proportions are applied before DragTo, so the edge
+            // opposite the thumb stays in place when a limit is reached. Only the rounding below
+            // comes after them.
             ProcessNewSize(ref newSize);
             var newBound = GraphicAlgorithm.DragTo(newSize).Round();
             // An empty rectangle means no usable bounds, so the element is left as it was.
@@ -156,62 +159,91 @@
         }
 
         /// <summary>
-        /// Processes the size of the new.
+        /// Limits the new size to the minimum and maximum size of the item, and restores the
+        /// proportions when the item is resized proportionally.
         /// </summary>
         /// <param name="newSize">
         /// The new size.
         /// </param>
         protected virtual void ProcessNewSize(ref Size newSize)
         {
-            var minWidth = this.GetItemMinWidth();
-            // A size at or below the view's minimum is raised to that minimum, so the element
-            // never shrinks below MinWidth or MinHeight.
-            if (newSize.Width <= minWidth)
-            {
-                newSize.Width = minWidth;
-            }
-            var minHeight = this.GetItemMinHeight();
-            if (newSize.Height <= minHeight)
-            {
-                newSize.Height = minHeight;
-            }
-
-            // Proportions are restored after the minimums, so this result is the final size.
+            var minSize = this.GetItemMinSize();
+            var maxSize = this.GetItemMaxSize();
+
+            // Proportional resizing makes both sides equal, so each side has to respect the
+            // stricter limit of the two.
             if (this._isSameSize)
             {
+                var minSide = Math.Max(minSize.Width, minSize.Height);
+                var maxSide = Math.Min(maxSize.Width, maxSize.Height);
+                minSize = new Size(minSide, minSide);
+                maxSize = new Size(maxSide, maxSide);
+            }
+
+            newSize.Width = LimitLength(newSize.Width, minSize.Width, maxSize.Width);
+            newSize.Height = LimitLength(newSize.Height, minSize.Height, maxSize.Height);
+
+            // Both sides already lie within the shared limits, so whichever side the proportions
+            // are restored from, the result stays within them.
+            if (this._isSameSize)
+            {
                 newSize = GraphicAlgorithm.GetRestrictSize(newSize, GraphicAlgorithm.DragAlignment, 1);
             }
         }
 
         /// <summary>
-        /// Gets the width of the item min.
-        /// </summary>
-        /// <returns>The item min width.</returns>
-        private double GetItemMinWidth()
+        /// Gets the minimum size of the item.
+        /// </summary>
+        /// <returns>The item min size.</returns>
+        private Size GetItemMinSize()
         {
             var itemView = ItemToResize.View as FrameworkElement;
             if (itemView != null)
             {
-                return itemView.MinWidth;
-            }
-
-            // An item without a FrameworkElement view gets a minimum of 1.
-            return 1;
-        }
-
-        /// <summary>
-        /// Gets the height of the item min.
-        /// </summary>
-        /// <returns>The item min height.</returns>
-        private double GetItemMinHeight()
+                return new Size(itemView.MinWidth, itemView.MinHeight);
+            }
+
+            // An item without a FrameworkElement view gets a minimum of 1 on each side.
+            return new Size(1, 1);
+        }
+
+        /// <summary>
+        /// Gets the maximum size of the item.
+        /// </summary>
+        /// <returns>The item max size. A side without a maximum is positive infinity.</returns>
+        private Size GetItemMaxSize()
         {
             var itemView = ItemToResize.View as FrameworkElement;
             if (itemView != null)
             {
-                return itemView.MinHeight;
-            }
-
-            return 1;
+                return new Size(itemView.MaxWidth, itemView.MaxHeight);
+            }
+
+            // An item without a FrameworkElement view has no maximum to respect.
+            return new Size(double.PositiveInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Limits a length to the given range.
+        /// </summary>
+        /// <param name="length">The length to limit.</param>
+        /// <param name="minLength">The smallest allowed length.</param>
+        /// <param name="maxLength">The largest allowed length.</param>
+        /// <returns>The limited length.</returns>
+        private static double LimitLength(double length, double minLength, double maxLength)
+        {
+            // The minimum is applied last, so it wins over a smaller maximum, as it does in WPF
+            // layout.
+            if (length > maxLength)
+            {
+                length = maxLength;
+            }
+            if (length < minLength)
+            {
+                length = minLength;
+            }
+
+            return length;
         }
 
         #region IDisposable implement
